Every launch of RalvaNo re-hashes every entry of the embedded client bundle and the matching file on disk before anything appears. That happens even when the executable has not changed since the last launch, and for a bundle that includes a Python runtime and tools this is a lot of avoidable reading at startup. The launch should skip the check when the installed client already matches this executable's bundle. A broken client folder must still be repairable on demand with a `--repair` argument. The self-test should keep verifying the files actually on disk.

Right now a normal launch hashes the whole client.zip resource and keeps the first 16 hex characters in bundleId. Nothing else in Main ever reads bundleId. The code then opens the archive and walks every entry. For each entry it resolves and checks the destination path, hashes the entry stream, and, when the file exists, hashes the file on disk too. Only when the file is missing or the two hashes differ does it extract to a ".new" file and move that into place. So the loop avoids needless writes but not needless reads. Every launch decompresses every entry and reads every installed byte once, even when the previous launch of the same executable left the folder exactly right.

The cheap signal needed to skip that work already exists: bundleId identifies the embedded bundle. If the client folder records which bundleId it was last synced from, and that matches the running executable, the per-file walk can be skipped. The plan is to write bundleId to a small marker file once a sync finishes, and to compare against it before the next sync.

I place the marker at runtime\client.bundle, beside the client folder rather than inside it. Inside clientRoot, a bundle entry with the same name could overwrite it. A folder-wide cleanup could also remove it later. Beside the folder, it belongs only to the launcher. The contents are the 16-character bundleId as plain text, trimmed when read. This is a new local file, so no existing stored format depends on it.

A matching marker alone is not enough to trust the folder. The user or an antivirus tool can delete files from runtime\client between launches, and the marker would still claim the folder is current. I don't want to walk the whole tree, because that would undo the point. Instead the fast path also requires the two files the launch cannot run without: Installer.ps1, which is read into the runspace, and python\python.exe, which is injected into $config. If either is missing, the launch falls back to the full sync. Anything subtler, such as a corrupted file or a missing tool under tools, is what the repair option is for.

The repair option is a new `--repair` argument that forces the full per-file check even when the marker matches. I detect it with Array.IndexOf, the same way `--self-test` is detected, so argument handling stays uniform. I also make the self-test imply repair. The self-test exists to prove the bundled runtime really works from disk, so letting a marker short-circuit the verification would weaken it. A side effect is that a `--data-dir` value spelled exactly "--repair" would also switch repair on. That already holds for `--self-test`, and a full re-check is harmless anyway.

Failure midway through a sync needs care. Say the marker names the current bundle, the user runs with `--repair`, and extraction throws halfway, for example because a file is locked. If the marker survived, the next normal launch would trust a half-written folder. So the marker is deleted before the sync starts and rewritten only after the sync loop and the stale-file cleanup both finish. An exception anywhere in between leaves no marker, and the next launch does the full check again. The same reasoning covers an update to a new executable. There the old marker names the old bundleId, the comparison fails, and the marker is dropped and rewritten with the new id only on success.

For readability I move the extraction loop out of Main into a private static SyncBundle(clientRoot). The loop body stays as it is: the same path check and "Invalid bundle path" exception, the same hash comparison with continue, the same ".new" write with Flush(true), and the same delete-and-move. The comments about repeat launches rewriting only changed files remain true inside the method. A second helper, BundleCurrent(marker, bundleId, clientRoot), holds the three fast-path conditions, so the branch in Main reads as one decision. Both helpers follow the file's style: /// summaries, brace-on-next-line methods, and single-line ifs.

I considered a coarser trick: comparing the marker against the executable's file timestamp or length instead of the bundle hash. That would avoid hashing the resource at all. But bundleId is already computed on every launch and ties the marker to the actual client content. Hashing one in-memory resource stream is far cheaper than reading every extracted file, and it does not break when the executable is copied or touched. I also considered dropping the per-file hashing entirely in favour of blind overwrite on mismatch. That would rewrite everything after each update, and the existing loop deliberately avoids exactly that.

The stale-file cleanup of demo_backend.py and redesign.py stays where it is and runs on every launch, synced or not. It is two File.Exists calls, and leaving it unconditional keeps today's guarantee that those files are gone whatever the marker says. The state folder, update-executable cleanup, environment variables, Python self-test and runspace code below are untouched. Whichever path is taken, clientRoot and python end up as the same strings as before.

Here is a repeat launch under the present lines. For a bundle of N entries, the code makes N archive-entry reads and N full file reads for hashing, then continues past every entry because the hashes match. Under the new lines the first launch behaves the same. It then writes bundleId, say a 16-character string like "3f9a0c…", into runtime\client.bundle. The second launch hashes the resource, reads that marker, sees the same 16 characters, and confirms Installer.ps1 and python\python.exe exist. It skips the archive entirely and goes straight to the stale-file cleanup.

Take a second example: the same launch after someone deleted runtime\client\python. The present code re-extracts the missing files because File.Exists fails for them. The new code sees a matching marker, but python.exe is missing, so BundleCurrent returns false. The marker is deleted, SyncBundle restores the files, and the marker is rewritten. With `--repair`, the same full sync runs even when both key files exist, which covers a damaged tool or script that the fast path cannot detect.

The header comment says a normal run "syncs the embedded client.zip into runtime\client". That becomes incomplete, so I extend it to mention that the sync is skipped when the recorded bundle matches and that `--repair` forces it. Nothing in the `--apply-update` path changes. That path copies the executable and never touches the client folder, and the marker logic picks up the new bundle on the next normal run.

A test should cover several cases. After a first launch, runtime\client.bundle should contain exactly the 16-character bundleId. A modified file under runtime\client should survive a plain second launch. The same modification should be reverted by a launch with `--repair`, and also by `--self-test`. Deleting Installer.ps1 should cause a plain launch to restore it. A marker holding a different id should trigger a full sync and be rewritten. Finally, an exception during sync should leave no marker behind.

@@ -1,7 +1,8 @@
 /*
  * Launches the app from a single executable, or, when called with --apply-update, copies itself
  * over an installed RalvaNo.exe and starts it. A normal run takes a per-data-directory mutex and
- * syncs the embedded client.zip into runtime\client. It then sets environment variables and runs
+ * syncs the embedded client.zip into runtime\client, skipping the per-file check when the
+ * recorded bundle id already matches (--repair forces it). It then sets environment variables and runs
  * the bundled Installer.ps1 in a PowerShell runspace on the STA main thread. With --self-test it
  * also checks the bundled Python and writes results to text files instead of showing dialogs.
  */
@@ -32,6 +33,44 @@
     /// 'a''b'.
     /// </summary>
     private static string Quote(string value) { return "'" + value.Replace("'", "''") + "'"; }
+    /// <summary>
+    /// Returns true when the marker beside the client folder names this bundle and the files the
+    /// launch cannot run without are present, so the per-file check can be skipped.
+    /// </summary>
+    private static bool BundleCurrent(string marker, string bundleId, string clientRoot)
+    {
+        if (!File.Exists(marker)) return false;
+        if (File.ReadAllText(marker).Trim() != bundleId) return false;
+        return File.Exists(Path.Combine(clientRoot, "Installer.ps1")) && File.Exists(Path.Combine(clientRoot, "python", "python.exe"));
+    }
+    /// <summary>
+    /// Extracts the embedded client.zip into clientRoot, rewriting only files whose SHA-256
+    /// differs from the bundle entry.
+    /// </summary>
+    private static void SyncBundle(string clientRoot)
+    {
+        using (Stream bundle = Assembly.GetExecutingAssembly().GetManifestResourceStream("client.zip"))
+        using (ZipArchive archive = new ZipArchive(bundle, ZipArchiveMode.Read))
+            foreach (ZipArchiveEntry item in archive.Entries)
+            {
+                // Resolving the full path and requiring the clientRoot prefix plus a
+                // separator rejects entries such as ..\x that would land outside the
+                // folder.
+                string destination = Path.GetFullPath(Path.Combine(clientRoot, item.FullName));
+                if (!destination.StartsWith(clientRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("Invalid bundle path");
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                string hash; using (Stream stream = item.Open()) hash = Hash(stream);
+                // Files whose hash already matches the entry are left untouched, so repeat
+                // syncs only rewrite changed files.
+                if (File.Exists(destination)) using (FileStream current = File.OpenRead(destination)) if (Hash(current) == hash) continue;
+                // Each entry is opened a second time because the first stream was consumed
+                // by hashing; it is written to .new and flushed to disk before replacing
+                // the old file.
+                using (Stream stream = item.Open()) using (FileStream output = File.Create(destination + ".new")) { stream.CopyTo(output); output.Flush(true); }
+                if (File.Exists(destination)) File.Delete(destination);
+                File.Move(destination + ".new", destination);
+            }
+    }
     [STAThread]
     private static int Main(string[] args)
     {
@@ -65,6 +104,9 @@
                 return 0;
             }
             bool testMode = Array.IndexOf(args, "--self-test") >= 0;
+            // --repair re-checks every bundled file even when the recorded bundle matches; the
+            // self-test always does so, so it exercises the files actually on disk.
+            bool repair = testMode || Array.IndexOf(args, "--repair") >= 0;
             string dataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Camry80Studio");
             // --data-dir replaces the default LocalApplicationData root and throws when it is the
             // last argument.
@@ -87,33 +129,26 @@
                 string bundleId; using (Stream bundlePart = Assembly.GetExecutingAssembly().GetManifestResourceStream("client.zip")) bundleId = Hash(bundlePart).Substring(0, 16);
                 string clientRoot = Path.Combine(dataRoot, "runtime", "client");
                 Directory.CreateDirectory(clientRoot);
-                using (Stream bundle = Assembly.GetExecutingAssembly().GetManifestResourceStream("client.zip"))
-                using (ZipArchive archive = new ZipArchive(bundle, ZipArchiveMode.Read))
-                    foreach (ZipArchiveEntry item in archive.Entries)
-                    {
-                        // Resolving the full path and requiring the clientRoot prefix plus a
-                        // separator rejects entries such as ..\x that would land outside the
-                        // folder.
-                        string destination = Path.GetFullPath(Path.Combine(clientRoot, item.FullName));
-                        if (!destination.StartsWith(clientRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("Invalid bundle path");
-                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                        string hash; using (Stream stream = item.Open()) hash = Hash(stream);
-                        // Files whose hash already matches the entry are left untouched, so repeat
-                        // launches only rewrite changed files.
-                        if (File.Exists(destination)) using (FileStream current = File.OpenRead(destination)) if (Hash(current) == hash) continue;
-                        // Each entry is opened a second time because the first stream was consumed
-                        // by hashing; it is written to .new and flushed to disk before replacing
-                        // the old file.
-                        using (Stream stream = item.Open()) using (FileStream output = File.Create(destination + ".new")) { stream.CopyTo(output); output.Flush(true); }
-                        if (File.Exists(destination)) File.Delete(destination);
-                        File.Move(destination + ".new", destination);
-                    }
+                // The marker lives beside the client folder, so no bundle entry can overwrite it.
+                string marker = Path.Combine(dataRoot, "runtime", "client.bundle");
+                bool synced = false;
+                if (repair || !BundleCurrent(marker, bundleId, clientRoot))
+                {
+                    // The marker is removed before syncing, so a sync that fails midway is
+                    // retried in full on the next launch instead of being trusted.
+                    if (File.Exists(marker)) File.Delete(marker);
+                    SyncBundle(clientRoot);
+                    synced = true;
+                }
                 // Removes these two named files from the client folder if they are present.
                 foreach (string stale in new[] { "demo_backend.py", "redesign.py" })
                 {
                     string legacy = Path.Combine(clientRoot, stale);
                     if (File.Exists(legacy)) File.Delete(legacy);
                 }
+                // Records the bundle only after a complete sync, so later launches of the same
+                // executable can skip the per-file check.
+                if (synced) File.WriteAllText(marker, bundleId);
                 string stateRoot = Path.Combine(dataRoot, "state");
                 Directory.CreateDirectory(stateRoot);
                 string updates = Path.Combine(stateRoot, "updates");
